The card-mode texts are read from the STDCardMode section of the language file only once per process. After that, the table never refreshes. If the language is switched or the file is edited while the program runs, the mode names stay stale until a restart.

Because the table is handed out live, a caller that changes it also corrupts it, and there is no way back to the proper texts.

What is wanted is a way to rebuild the table on demand from the built-in texts and the current language file. Code that already holds the table should see the refreshed texts.

Today `Load` does two jobs at once. When `m_dic` is empty, it fills it with the three built-in texts for modes 0, 1 and 2. It then looks up the STDCardMode root and overlays any non-empty entries from it, writing back the missing keys with their default text and saving. The `Count == 0` test is the only guard, and after the first call the table is never empty again. So the language file is consulted exactly once. The header comment states this outright.

The cause of the staleness is structural, not a bug in the overlay loop. The built-in texts exist only as three `m_dic.Add` calls inside the first-time branch. Once those calls have run, nothing keeps a clean copy of the defaults. `GetDic` hands out the same dictionary it stores, and its comment says a caller that edits it changes what `GetInfo` returns. So after any caller edit, the defaults are not even recoverable in memory.

The way to fix this is to keep the defaults in their own static, read-only table, `m_defaults`, that is never returned to anyone. `Load` fills `m_dic` by copying from it instead of hard-coding the three values. A new public `Reload` method then only has to empty `m_dic` and call `Load`. The empty table satisfies the existing `Count == 0` condition, so the whole first-time path runs again. That path copies the defaults, reads the section, writes back missing keys, saves, and overlays the file texts. I reuse `Load` rather than writing a second loading routine, so both paths cannot drift apart in how they treat empty entries or when they save.

I considered replacing `m_dic` with a fresh dictionary inside the reload instead of clearing it. That would break the contract in the `GetDic` comment, which promises the live static table. A caller that stored the reference earlier would keep the old object and never see the new texts. Clearing in place keeps the object identity, so every holder of the reference sees the refreshed values. I also considered a separate loaded flag in place of the `Count == 0` test. That would change when `Load` runs for callers who clear the table themselves today, and nothing in the task asks for that.

The overlay loop currently iterates `m_dic` to find the keys to look up. At that point in `Load` the table holds exactly the copied defaults, so switching the loop to `m_defaults` does not change behaviour. It does state the intent plainly: the keys asked of the language file are the built-in modes, not whatever the shared table happens to contain. The `infos` loop that writes back into `m_dic` stays as it is.

Some edge cases need care. If the STDCardMode root is missing, `Reload` leaves the table holding just the three built-in texts, the same as a first load does. That also means `Reload` undoes caller edits. If a caller added a key 5 through `GetDic`, it is gone afterwards, and `GetInfo(5)` falls back to the unknown-error text followed by "5". If the section has a key set to an empty string, the default text is used and written back, exactly as now.

`Reload` also saves the language file, just as the first load does. One point still has to be checked: whether `initLang` re-reads the file on `GetRootNode` or holds an already loaded document. If it caches, switching the language probably also needs `initLang` itself to be reloaded before `Reload` sees new texts. I leave that to `initLang` and do not work around it here.

Consider an example. Suppose the section's entry for key 1 is changed while the program runs. Under the present lines, `GetInfo(1)` keeps returning whatever text was read at the first `Load`, forever. Under the new lines, calling `Reload` makes `GetInfo(1)` return the new entry. A `Dictionary` obtained from `GetDic` before the call also shows it under key 1. Now suppose a caller sets `GetDic()[0]` to some other string. Today that stays until restart. After `Reload`, `GetInfo(0)` gives the section's text for key 0, or "ID卡" if the section has none.

The header comment and the `GetDic` summary both need updating, since the header describes the table as fixed after the first read and the `GetDic` summary describes caller edits as lasting. A test should pin down three things. First, `Reload` restores a caller-modified entry. Second, the dictionary reference taken before `Reload` is the same object afterwards and holds the refreshed texts. Third, with no STDCardMode section, `GetDic` after `Reload` contains exactly keys 0, 1 and 2 with the built-in strings.

@@ -2,8 +2,10 @@
  * Maps card-mode numbers 0 to 2 to display texts, and lets entries in the STDCardMode section of
  * the language file replace the built-in defaults. GetDic and GetInfo call Load first, so callers
  * need no setup order. Load reads the file only on its first call, because the defaults it adds
- * make the table non-empty. Keys missing from the section are written back with their default
- * text, and the file is saved.
+ * make the table non-empty. Reload empties the table and reads the file again, for example after
+ * the language file has been switched or edited; it also undoes changes callers made through
+ * GetDic. Keys missing from the section are written back with their default text, and the file
+ * is saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +17,16 @@
     /// </summary>
     public class STD_CardMode
     {
+        /// <summary>
+        /// Built-in texts, used when the language file has no entry for a mode. Never handed out,
+        /// so Reload can always start again from them.
+        /// </summary>
+        private static readonly Dictionary<int, string> m_defaults = new Dictionary<int, string>()
+        {
+            { 0, "ID卡" },
+            { 1, "Mifire卡当ID卡" },
+            { 2, "Midfire卡当指纹卡" },
+        };
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
 
         public static void Load()
@@ -22,9 +34,10 @@
             if (m_dic.Count == 0)
             {
                 //一次初始化
-                m_dic.Add(0, "ID卡");
-                m_dic.Add(1, "Mifire卡当ID卡");
-                m_dic.Add(2, "Midfire卡当指纹卡");
+                foreach (var item in m_defaults)
+                {
+                    m_dic.Add(item.Key, item.Value);
+                }
 
                 // With no STDCardMode section the built-in texts are kept unchanged and nothing is
                 // written.
@@ -32,7 +45,7 @@
                 if (root != null)
                 {
                     Dictionary<int, string> infos = new Dictionary<int, string>();
-                    foreach (var item in m_dic)
+                    foreach (var item in m_defaults)
                     {
                         string temp = initLang.GetAddNodeValueByName(item.Key.ToString(), root, true);
                         if (!string.IsNullOrEmpty(temp))
@@ -55,8 +68,19 @@
         }
 
         /// <summary>
+        /// Empties the table and fills it again from the built-in texts and the STDCardMode
+        /// section, so texts changed in the language file take effect without a restart. The
+        /// same table object stays in use, so a reference obtained from GetDic sees the new texts.
+        /// </summary>
+        public static void Reload()
+        {
+            m_dic.Clear();
+            Load();
+        }
+
+        /// <summary>
         /// Returns the live static table, so a caller that edits it changes what GetInfo returns
-        /// afterwards.
+        /// afterwards, until Reload restores the built-in and language-file texts.
         /// </summary>
         public static Dictionary<int, string> GetDic()
         {
